The report search window is always titled "Zoek Rapport", whatever search produced the rows. Once the inputs are changed, nothing says which search the list belongs to. A code that does not resolve to a positive value is dropped silently, so the user sees an unfiltered list and may take it for the answer. After a search the title should name the code and the description start that were used, and should mark an unusable code as ignored. Long inputs should be shortened there. Without inputs the title stays as it is, and the results must not change.

The constructor sets the window text to "Zoek Rapport", and none of the search lines I am working in touches it again. ProcessSearchInputs turns the "code" and "desc" inputs into clauses on the query, and LoadData passes that query to Select. Nothing in between tells the user what was asked. The only trace is whatever the input fields hold at that moment, and those can be retyped without a new search being run.

The sharper gap is in the "code" case. The text goes into a B36, and a clause is added only when its Value is greater than zero. When it is zero or less, the comment says plainly that the input does not filter, but only someone reading the source learns that. The user has typed something in the code field and receives rows that the field did nothing to narrow. That behaviour is deliberate, so I leave it alone and make it visible instead.

I choose the window title because it is already this form's own text and needs no new control. A status label would need layout that probably belongs to the base form. A message box on an ignored code would interrupt people who work happily with today's behaviour. Turning an unusable code into an empty result would change what the search returns, which is not wanted here.

The words for the title are best collected in ProcessSearchInputs, at the spots where each clause is added. Deriving them later from the query would mean reading clauses back, and an ignored code leaves no clause to read. Collecting them in the same branches also keeps the title and the filter from drifting apart: a description is named exactly when its StartsWith clause is added, and a code is named without a remark exactly when its Equals clause is added.

The collected parts live in a list called searchParts on the instance. The sort stack is shared by all instances on purpose, but what one window searched for says nothing about the next one, so static state would be wrong here. Each call to ProcessSearchInputs starts with a fresh list, otherwise a second search would still carry the words of the first.

The title itself changes in LoadData, after Select has returned. If I changed it while the inputs are being processed and Select then threw, the window would announce a search whose rows never arrived. By setting it afterwards, a failed search leaves the previous title in place, which probably still matches the rows on screen. The collection that Select returns is held in a local and handed back untouched, and the ordering on code is still added before the call.

Take a search where the description is "Jaar" and the code is empty. Today the query gets one StartsWith clause and the title reads "Zoek Rapport". With the new lines the query gets the same clause, and the title becomes: Zoek Rapport - omschrijving begint met "Jaar". The quotes matter, because the description is used exactly as typed. A single space has length one and does become a clause, and between quotes that space can at least be noticed.

Now take a code of "0", which presumably gives a Value of zero. Today no clause is added and the title reads "Zoek Rapport", the same as for a search with no inputs at all. With the new lines there is still no clause, but the title reads "Zoek Rapport - code 0 genegeerd". If "Jaar" is filled in as well, both parts appear with a comma between them, in the order in which the form values arrive.

An empty code field must not be reported as ignored, because nothing was asked. So the remark appears only when the trimmed text has some length. This assumes that an empty field yields an empty string or null rather than a zero. The description case tests the length of its own text, which suggests that the inputs deliver text, but it still has to be checked for the code field. If it did deliver "0" when empty, the remark would show up on every search without a code.

Titles also have limited room. A description can probably be long, and the full text would push everything after it out of view. I cap each input at 30 characters in the title and append three dots beyond that, so a text of 35 characters shows its first 30 and the dots, while one of exactly 30 is shown whole. The cap applies only to the title; the clause still receives the complete text. The code is trimmed for display only, so B36 is still given what was typed.

I do not know for certain on which thread the base form calls LoadData. It is probably the user interface thread, but a search base might load in the background, and assigning the text from there would be a cross-thread call. A check on InvokeRequired that posts the same method back through BeginInvoke covers that, and costs nothing when the call is already on the right thread. It posts rather than waits, so loading is never held up by the title.

For callers little changes. The Rapporten form creates the window, calls Init without arguments and disposes it afterwards, and all of that keeps working because no signature changes and the opening title is the same text. What I do want to check is whether the base form writes the window text itself at some point. If it does so after loading, it would overwrite the summary.

A test should pin down the title after a search with no inputs, with a usable code, with an unusable code, with a description and with both. It should also run two searches in a row and confirm that the second title holds nothing from the first, and try descriptions of 30 and 31 characters. Alongside each title it should compare the clauses on the query with those produced today, since the filter must be identical in every one of these cases. Finally, a Select that throws should leave the title as it was.

@@ -2,7 +2,8 @@
  * Searches Rapport records: the "code" and "desc" inputs become query clauses, matches load
  * ordered by code, and a selected row is handed on as a clone. The sort stack is static, so every
  * instance shares it and sort choices persist between openings. Init seeds that stack with
- * ascending code before base initialisation.
+ * ascending code before base initialisation. After each search the window title names the inputs
+ * that were used, including a code that was filled in but could not filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         private CommonTypes.Entities.Rapport rapport = new CommonTypes.Entities.Rapport();
         private System.ComponentModel.IContainer components;
 
+        // Window title before a search, and the start of the title after one.
+        private const string baseTitle = "Zoek Rapport";
+
+        // Longest input text that the window title shows in full.
+        private const int maxTitleInput = 30;
+
+        // What the last processed inputs asked for, one entry per filled input. Kept per instance,
+        // unlike the sort stack, because a search says nothing about the next window.
+        private List<string> searchParts = new List<string>();
+
 	    public frmZoekRap()
 		{
 			InitializeComponent();
-            this.Text = "Zoek Rapport";
+            this.Text = baseTitle;
 		}
 
 		public override void Init(bool includeEvents)
@@ -58,6 +69,10 @@
 		protected override Query ProcessSearchInputs()
 		{
 		    Query q = base.ProcessSearchInputs();
+
+		    // Start afresh, so the title never carries words from an earlier search.
+		    searchParts = new List<string>();
+
 			foreach (KeyValuePair<string, object> pair in epInputs.GetFormValues())
 			{
 				if (pair.Value == null)
@@ -69,15 +84,28 @@
                         B36 B36 = new B36(pair.Value.ToString());
                         // A parsed code of zero or less adds no clause, so that input does not
                         // filter.
+                        string codeText = pair.Value.ToString().Trim();
                         if (0 < B36.Value)
+                        {
                             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Code, B36.Value, ClauseMatchType.Equals));
+                            searchParts.Add("code " + ShortenForTitle(codeText));
+                        }
+                        else if (codeText.Length > 0)
+                        {
+                            // Something was typed, so tell the user that it did not filter.
+                            searchParts.Add("code " + ShortenForTitle(codeText) + " genegeerd");
+                        }
 						break;
 
 					case "desc" :
 						// An empty description adds no clause; otherwise rows whose description
 						// starts with the text match.
 						if (pair.Value.ToString().Length > 0)
+						{
 						    q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Description, pair.Value.ToString(), ClauseMatchType.StartsWith));
+						    // Quoted, because spaces at either end count in the match.
+						    searchParts.Add("omschrijving begint met \"" + ShortenForTitle(pair.Value.ToString()) + "\"");
+						}
 						break;
 				}
 			}
@@ -89,7 +117,12 @@
 			// Code ordering is appended after any ordering the query already holds.
 			q.OrderBy.Add(new OrderBy(ClauseEntity.Code));
 
-            return App.Current.Administratie.Rapport.Select(q);
+            BaseEntityCollection results = App.Current.Administratie.Rapport.Select(q);
+
+            // Only after the select has succeeded, so the title never names a search that failed.
+            ShowSearchInTitle();
+
+            return results;
 	        }
 
 	    protected override BaseEntity GetItemData(BaseEntity item)
@@ -107,6 +140,33 @@
             hgResults.SetColumnWidths(ColumnWidths);
 			hgResults.Refresh();
 		}
+
+        // Puts the inputs of the last search behind the base title; without inputs only the base
+        // title remains.
+        private void ShowSearchInTitle()
+        {
+            // The title may only be set on the thread that owns the window.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowSearchInTitle));
+                return;
+            }
+
+            string title = baseTitle;
+            if (searchParts.Count > 0)
+                title += " - " + string.Join(", ", searchParts.ToArray());
+
+            this.Text = title;
+        }
+
+        // Cuts a long input for display in the title; the query always gets the full text.
+        private static string ShortenForTitle(string input)
+        {
+            if (input.Length <= maxTitleInput)
+                return input;
+
+            return input.Substring(0, maxTitleInput) + "...";
+        }
 
         protected override ClauseEntity GetClauseEntity(string name)
         {
